The counters result carries both the violations the rules find and the logbook entries they were worked out from, but it cannot say how many violations either side has since a given time. Each consumer has to count by hand and remember that ongoing violations always count and that edited-away entries never do. Let callers ask a result how many violations the rules find from a chosen time on, how many the driver's logbook records over the same period, and by how much the two differ. Existing data and behaviour should stay as they are.

HosCounters exposes CurrentViolations and PastViolations as two plain lists, and HosCounterResult puts those counters beside InputEvents, the entries the rules were run on. That is everything needed to answer a natural question: since some moment, does the logbook agree with the rules about how often the driver was in violation? Today none of these types answers it. They hand out lists, and the meaning of the count is left to whoever reads them.

That meaning is easy to get slightly wrong. A current violation is still running, so it belongs to any period that reaches up to now, while a past one has to be placed by its start. On the logbook side, an entry that has been edited away must not count. The comparison reporter already counts both sides by hand for the last day, using startTime for past violations and filtering the input events on type, time and IsCurrent. A second consumer would have to repeat all of that, and forgetting one filter would give a plausible but wrong number.

I want each count to sit with the data it describes. The rules' count goes on HosCounters, since it needs only the two violation lists. The logbook count is offered on HosCounterResult, which has the input events, and so is the difference, because only that type holds both sides. The actual counting of entries goes into Events, next to toEventType, so that anyone holding only a list of events can use it as well.

For the logbook side I reuse toEventType rather than testing IsCurrent again. It already states the rule that only current entries count, and it returns null for the others. If that rule ever changes, the violation count follows it. What remains is a question about a typed event, namely whether it is a violation at or after a time, so TypedEvent gets that small test. A free-standing filter with all three conditions would be shorter, but it would be a second copy of the rule about edited entries.

I make these methods, not properties. They need the start time as an argument, and a fixed window such as one day would build one consumer's choice into the types. It also leaves the set of public properties on these serializable types unchanged, which is the safer choice if anything reads them by reflection. Nothing existing changes its signature, so current callers are unaffected.

Take a start of 10:00, one current violation, and past violations that started at 09:00 and 10:00. Today the caller gets a list of one and a list of two, and simply adding the lengths gives 3. The new count gives 2: the current one plus the one at exactly 10:00, because the bound is inclusive. Now let the input events hold a current Violation at 10:00, a Violation at 12:00 that is no longer current, and a current StartWorkDay at 11:00. The logbook count is 1, since toEventType drops the second and the type test rejects the third. The difference is 2 minus 1, so 1.

A few edges deserve care. Empty lists give zero on either side. The difference is signed, so a logbook that records more than the rules find gives a negative number, which is worth keeping because the two directions mean different things. A zero says only that the numbers agree, not that the same violations were matched, and the comment should say so. DateTime comparison ignores the kind, so the start has to be on the same clock as the entries; I document that rather than convert, because a conversion would have to guess about unspecified values.

Tests should pin down the inclusive bound on both sides, a past violation just before the start being left out, a current violation counting even with a late start, an edited-away violation being ignored, and the sign of the difference in both directions. It is also worth checking that a past violation which began before the start and ended after it is not counted, since placing it by its start is a deliberate choice that matches the existing reporter.

@@ -45,6 +45,10 @@
 
         public LegacyEventType EventType => eventType;
         public DateTime Time => time;
+
+        /// <summary>True for a violation recorded at or after the given time.</summary>
+        public bool IsViolationSince(DateTime since) =>
+            eventType == LegacyEventType.Violation && time >= since;
     }
 
     /// <summary>The counters the rules give for a driver now.</summary>
@@ -71,6 +75,13 @@
         public TimeSpan WeekWorkTime { get; }
         public FSharpList<InViolation> CurrentViolations { get; }
         public FSharpList<PastViolation> PastViolations { get; }
+
+        /// <summary>
+        /// How many violations the rules find from the given time on. A current violation is still
+        /// running, so it always counts; a past one counts if it started at or after that time.
+        /// </summary>
+        public int ViolationsSince(DateTime since) =>
+            CurrentViolations.Length + PastViolations.Where(x => x.startTime >= since).Count();
     }
 
     [Serializable]
@@ -88,6 +99,18 @@
         public FSharpList<HosEvent> InputEvents { get; }
         /// <summary>The driver's work and rest periods up to now, oldest first.</summary>
         public FSharpList<ActivityDetails> Activity { get; }
+
+        /// <summary>How many violations the driver's logbook records from the given time on.</summary>
+        public int LoggedViolationsSince(DateTime since) =>
+            Events.loggedViolationsSince(InputEvents, since);
+
+        /// <summary>
+        /// The violations the rules find less those the logbook records, from the given time on.
+        /// Negative when the logbook records more. Zero means equal numbers only; the violations
+        /// are not matched one by one.
+        /// </summary>
+        public int ViolationDifferenceSince(DateTime since) =>
+            Counters.ViolationsSince(since) - LoggedViolationsSince(since);
     }
 
     /// <summary>Why the rules could not be run, with the events they were given.</summary>
@@ -134,6 +157,22 @@
         public static FSharpOption<TypedEvent> toEventType(HosEvent hosEvent) =>
             hosEvent.IsCurrent ? FSharpOption<TypedEvent>.Some(new TypedEvent(hosEvent.EventType, hosEvent.EntryTimeStamp)) : null;
 
+        /// <summary>
+        /// How many violations the events record from the given time on; edited-away ones do not count.
+        /// The time must be on the same clock as the entries.
+        /// </summary>
+        public static int loggedViolationsSince(FSharpList<HosEvent> hosEvents, DateTime since)
+        {
+            var count = 0;
+            foreach (var hosEvent in hosEvents)
+            {
+                var typedEvent = toEventType(hosEvent);
+                if (typedEvent != null && typedEvent.Value.IsViolationSince(since))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>Work events start work, rest events start rest; the others change no duty.</summary>
         public static FSharpOption<Tuple<DutyStatus, DateTime>> toDutyStatus(TypedEvent typedEvent)
         {
